A postponed-delete setting that is inserted, updated or deleted while the holder reloads its state can be lost. The trigger changes the map that is about to be replaced, and the reloaded map may hold the older rows. If the state has just been cleared, the trigger fails with a null reference instead. Two triggers finishing together can also leave PendingEntities without the later change. Changes made during a reload should be present once the state is restored, a trigger arriving while the state is cleared should not fail, and PendingEntities should not fall behind the map.

The holder has two phases that can overlap with the Finally trigger. SaveState builds a local ConcurrentDictionary and puts it in objectStorage under "_settings". RestoreState later takes that dictionary and assigns it to pendingDeletes. In between, the Finally branch works on whatever pendingDeletes refers to at that moment, which is the map about to be discarded.

Suppose the live map holds settings A and B, and the load has already read both. A trigger then finishes an update of A. Today AddOrUpdate puts the new A into the live map, and that looks right until RestoreState assigns the loaded dictionary. From then on the live map holds the old A and B. Nothing in RestoreState looks at what happened since the load, so the stale A stays until someone touches it again or the state is reloaded.

The second case is harsher. ClearState sets pendingDeletes to null, and the Finally branch calls TryRemove or AddOrUpdate on it without any check. A delete of B that finishes between ClearState and RestoreState therefore ends in a NullReferenceException. Whether the framework clears before or after saving I still have to check, but both orders leave a window with no live map.

The third case needs no reload at all. Two Finally steps each change the map, copy its values into tmpList and then publish a Lazy over that copy. If the first takes its copy before the second changes the map, but publishes after the second has published, PendingEntities shows the older list. The map itself is correct; only the derived list has lost the second change.

All three come down to the same gap: a change, the reload and the publication of the derived list are not coordinated. I want one lock for the short in-memory steps, and a record of the changes that arrive once a load has begun. That record is applied to the loaded dictionary before it goes live.

Holding the lock for the whole load would be the simplest way to stop changes slipping in, but I reject it. Every trigger on this entity would then wait for the query, and since a trigger may run inside an open transaction, the query could in turn wait on that trigger's rows. With the record, the query runs outside the lock, and inside it there are only dictionary operations, a list copy and the creation of a Lazy whose conversion runs later.

Another option is to let the Finally step write to both the live map and the freshly loaded dictionary. That helps only after the dictionary exists with its rows in it, and only while the storage keeps the very same object. Applying the record inside RestoreState works on whatever the cast returns, so it does not depend on how objectStorage treats its contents.

The record is changesSinceSave, a dictionary from id to the value the trigger already carries: a Guid for a delete, a PostponedDeleteSetting for an insert or update. Reusing that convention avoids a new type. Keying by id keeps only the last change for each setting, which is all that matters because each one describes the full outcome. It also bounds the size if a SaveState is never followed by a RestoreState on the same holder; a plain list would keep growing in that case.

The record has to open before the query starts. If it opened afterwards, a change landing during the load would be missed, which is the very case I am after. If a row was already read in its new form, applying the change again gives the same result, so overlap does no harm. Should the load throw, the record simply stays open until the next SaveState replaces it.

SaveState also applies the record to the loaded dictionary before storing it, so the stored data already contains what arrived during the load. The record stays open after that, because more changes can come before RestoreState. RestoreState applies it again, closes it and only then assigns pendingDeletes, all under the lock. A trigger therefore lands either in the record before the swap or in the new map after it, never in between. ClearState leaves the record alone, and its comment has to say so, since the old wording claims that the Finally trigger needs RestoreState.

With the new lines, the first example ends with the new A and B: the update goes into the live map and into the record, and RestoreState writes it over the old A. In the second example the delete of B finds no live map, is recorded if a load has begun, and returns quietly; RestoreState then removes B and only A remains. If no load has begun, there is nothing to record, and the next load probably reads the row's committed state anyway.

For the derived list, changing the map, copying its values and publishing the Lazy now happen under one lock. Whoever enters second copies a map that contains both changes and publishes last. I keep that Lazy in its default thread-safety mode, and a value that is neither a Guid nor a setting still only renews the list, as now. When there is no live map the list is not renewed, so the comment on PendingEntities needs narrowing. Between a finished load and RestoreState, PendingEntities can still lack a very recent change; restoring the state settles that.

Two limits remain. The record belongs to one holder instance, so if another instance restores the stored dictionary, it gets the changes made during the load but not later ones. And the Finally step does not ask whether the operation succeeded, neither now nor afterwards; I leave that as it is, because it is a separate question. I also assume that SaveState and RestoreState calls on one holder follow each other rather than overlap, which is probably how the base class drives them.

Tests should drive the sequence directly. One should run SaveState, finish an update and a delete, run RestoreState, and check both GetPendingValues and PendingEntities. Another should put ClearState between the two and expect no exception and the same final content. A third should update and then delete the same id inside the window and expect the setting to be gone, which pins down that the last change wins. Finally, a change made after RestoreState must reach the live map, and a later reload must not bring back anything from the earlier record.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Reading this forces the current Lazy, which flattens the Triggers of the held settings;
-        /// each Finally trigger swaps in a new Lazy, so later reads see the updated map. After
+        /// each Finally trigger that finds a live map swaps in a new Lazy, so later reads see the
+        /// updated map. After
         /// ClearState the field is null until state is saved or restored again.
         /// </summary>
         public IEnumerable<DeleteTriggerEntry> PendingEntities => pendingEntries.Value;
@@ -51,6 +52,13 @@
             // Built locally and exposed only through objectStorage and the Lazy below; the live
             // map field is assigned only by RestoreState.
             var tmp = new ConcurrentDictionary<Guid, PostponedDeleteSetting>();
+
+            // Opened before the query starts, so a change that finishes during the load is recorded
+            // even when the rows were read too early to contain it.
+            lock (stateLock)
+            {
+                changesSinceSave = new Dictionary<Guid, object>();
+            }
 
             var qp = new QueryParameters("IES.POSTPONED_DELETE_ENTITY");
             PropertyParameters pp = new PropertyParameters();
@@ -75,6 +83,11 @@
                     objEnumerator.Dispose();
             }
 
+            // The record stays open here, because more changes can arrive before RestoreState.
+            lock (stateLock)
+            {
+                ApplyRecordedChanges(tmp);
+            }
             objectStorage["_settings"] = tmp;
 
             // PublicationOnly lets concurrent first readers each run the conversion, and the first
@@ -86,8 +99,8 @@
         protected override void ClearState()
         {
             // PendingEntities needs SaveState or RestoreState to run again, while GetPendingValues
-            // and the Finally trigger need RestoreState, the only place pendingDeletes is
-            // assigned.
+            // needs RestoreState, the only place pendingDeletes is assigned. changesSinceSave is
+            // kept, so changes that arrive without a live map are still applied by RestoreState.
             pendingEntries = null;
             pendingDeletes = null;
         }
@@ -98,10 +111,17 @@
         protected override void RestoreState(Dictionary<string, object> objectStorage)
         {
             // The cast expects the dictionary that SaveState stored under the same key.
-            pendingDeletes = (ConcurrentDictionary<Guid, PostponedDeleteSetting>)objectStorage["_settings"];
+            var restored = (ConcurrentDictionary<Guid, PostponedDeleteSetting>)objectStorage["_settings"];
+            // Under the lock a trigger lands either in the record before the swap or in the new
+            // live map after it.
+            lock (stateLock)
+            {
+                ApplyRecordedChanges(restored);
+                changesSinceSave = null;
+                pendingDeletes = restored;
+            }
             // The lambda captures this local rather than the field, so nulling or replacing
             // pendingDeletes later does not change what this Lazy converts.
-            var restored = pendingDeletes;
             pendingEntries = new Lazy<List<DeleteTriggerEntry>>(() =>
                 ConvertSettingsToObjectList(restored.Values), System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
@@ -228,32 +248,7 @@
                         process.parameterCollection["PostponedDeleteSetting"] = ent.Id.Value;
                         return;
                     case HookType.Finally:
-                        object obj = process.parameterCollection["PostponedDeleteSetting"];
-                        // A Guid means a delete, so the entry is removed; TryRemove ignores an id
-                        // that is not present.
-                        if (obj is Guid)
-                        {
-                            PostponedDeleteSetting postEnt;
-                            pendingDeletes.TryRemove((Guid)obj, out postEnt);
-                        }
-                        else
-                        {
-                            obj = process.parameterCollection["PostponedDeleteSetting"];
-                            if (obj is PostponedDeleteSetting)
-                            {
-                                PostponedDeleteSetting tmp = (PostponedDeleteSetting)obj;
-                                // AddOrUpdate inserts a new setting or replaces the one with the
-                                // same Id, so an update overwrites the previous state.
-                                pendingDeletes.AddOrUpdate(tmp.Id, tmp, (Guid id, PostponedDeleteSetting oldEnt) => tmp);
-                            }
-                        }
-                        // A snapshot copy is taken so the Lazy converts the map as it is at this
-                        // point, not as later triggers change it.
-                        var tmpList = new List<PostponedDeleteSetting>(pendingDeletes.Values);
-                        // Unlike the other Lazy instances, this one uses the default thread-safety
-                        // mode, so the conversion runs at most once.
-                        pendingEntries = new Lazy<List<DeleteTriggerEntry>>(() =>
-                               ConvertSettingsToObjectList(tmpList));
+                        RegisterChange(process.parameterCollection["PostponedDeleteSetting"]);
                         break;
                 }
             }
@@ -316,6 +311,70 @@
             => ModelTools.ConvertDataObjectListToEntityList(collection.SelectMany((PostponedDeleteSetting x) => x.Triggers).ToList());
 
 
+        /// <summary>
+        /// Takes over the value kept by the Before trigger: a Guid for a delete, the setting itself
+        /// for an insert or update. Any other value only renews pendingEntries.
+        /// </summary>
+        private void RegisterChange(object change)
+        {
+            lock (stateLock)
+            {
+                // Only the last change per id is kept; it describes the full outcome for that id.
+                if (changesSinceSave != null)
+                {
+                    if (change is Guid)
+                        changesSinceSave[(Guid)change] = change;
+                    else if (change is PostponedDeleteSetting)
+                        changesSinceSave[((PostponedDeleteSetting)change).Id] = change;
+                }
+
+                // After ClearState there is no live map until RestoreState applies the record.
+                var live = pendingDeletes;
+                if (live == null)
+                    return;
+
+                ApplyChange(live, change);
+                // The snapshot is copied and published under the lock, so an older one never
+                // replaces a newer one.
+                var tmpList = new List<PostponedDeleteSetting>(live.Values);
+                // Unlike the other Lazy instances, this one uses the default thread-safety
+                // mode, so the conversion runs at most once.
+                pendingEntries = new Lazy<List<DeleteTriggerEntry>>(() =>
+                    ConvertSettingsToObjectList(tmpList));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with stateLock held.
+        /// </summary>
+        private void ApplyRecordedChanges(ConcurrentDictionary<Guid, PostponedDeleteSetting> map)
+        {
+            if (changesSinceSave == null)
+                return;
+            foreach (object change in changesSinceSave.Values)
+                ApplyChange(map, change);
+        }
+
+        private static void ApplyChange(ConcurrentDictionary<Guid, PostponedDeleteSetting> map, object change)
+        {
+            if (change is Guid)
+            {
+                // TryRemove ignores an id that is not present.
+                PostponedDeleteSetting removed;
+                map.TryRemove((Guid)change, out removed);
+            }
+            else if (change is PostponedDeleteSetting)
+            {
+                PostponedDeleteSetting setting = (PostponedDeleteSetting)change;
+                map[setting.Id] = setting;
+            }
+        }
+
+        private readonly object stateLock = new object();
+
+        // Last change per id since the latest SaveState began; null when no restore is awaited.
+        private Dictionary<Guid, object> changesSinceSave;
+
         private ConcurrentDictionary<Guid, PostponedDeleteSetting> pendingDeletes;
 
         private Lazy<List<DeleteTriggerEntry>> pendingEntries;
